Filtering the viewer's data fields always compares the filter text against both the field name and the field's current content. When I am looking for a field by name, that produces a lot of noise. A short filter such as "1" or "ja" matches the content of many unrelated fields, so the list hardly shrinks. I want to be able to restrict the filter to field names only. Existing calls that pass just a filter must keep matching names and contents, case-insensitively, exactly as they do now.

Today `GetData(string filter)` splits the newline-separated `Keys` string, trims each entry and skips blanks. For every remaining key it reads `this.dv.DataManager[s]`, then keeps the pair if the filter is null or empty, if the lowered key contains the lowered filter, or if the lowered value contains it. The value is therefore always part of the match, and a caller has no way to ask for name matches alone. Because the value is read before the condition is evaluated, every key also costs one call into the viewer, even when the key is going to be thrown away.

Two examples show the difference. Take a field named "ChannelName" whose content is "Das Erste". With the filter "erste", the present code keeps it, because the content matches. Under the new name-only mode it is dropped, because "channelname" does not contain "erste". With the filter "channel", both modes keep it. A digit such as "1" currently keeps nearly every numeric field, whatever it is called. In name-only mode it keeps only fields with a "1" in their name.

I leave `GetData(string)` in place and have it delegate to a new `GetData(string filter, bool keysOnly)` with `keysOnly` false. The parameterless `GetData()` still calls `GetData(null)`, and that still resolves to the single-string overload, since it is the only one-argument version. Anything in the program that browses the data through these methods, probably a form elsewhere, keeps compiling and sees the same results. I considered changing the meaning of the existing overload, or splitting the filter into several terms. The first would silently change what current callers get. The second is a different feature. A boolean on a new overload is the smallest way to express the choice, and it fits the file's pattern of thin overloads that forward to the full method.

Inside the method I lower the filter once, before the loop, into `lowerFilter`. It is null when the filter is null or empty, which keeps the current "empty filter keeps everything" rule. The key test is computed first as `keyMatches`. When `keysOnly` is set and the key does not match, the loop continues before `DataManager[s]` is read. That saves one COM call per rejected field, which matters because the value lookup crosses into another process. The final condition is `keyMatches`, or, when not in name-only mode, a non-null value containing `lowerFilter`. When `keyMatches` is false, `lowerFilter` cannot be null, so the value comparison is safe.

For the default mode I checked that behaviour is unchanged. The value is still read for every non-blank key. The key and value comparisons are the same `ToLower().Contains` tests as before. The order of entries in `resultList` is the same. A COM failure while reading a value still lands in the same catch blocks, with the disconnect code still triggering `Close()`. A duplicate key still makes `Add` throw and the whole call return null. That last point is an existing weakness, but it is separate from this option, and I leave it as it is.

In name-only mode one behaviour really differs, and callers should know about it. A value lookup that would have failed for a non-matching key is never attempted. So a filter that excludes such a key can now return a list where the default mode would have returned null. I think that is correct, because those values are not wanted.

The inline comment above the match condition has to change. It says the filter matches key or value, and that is no longer always true. It will say that in name-only mode only the key counts. The XML documentation of the new overload gets a German `param` entry for `keysOnly` that matches the existing doc comments, and the old overload keeps its text.

A test against a fake or running viewer should pin a few things down. With `keysOnly` false, the results must match the previous behaviour for a filter that hits only a value. With `keysOnly` true, that same field must be absent, while a field hit by name is present with its full value. A null or empty filter must return every field in both modes. Matching must stay case-insensitive in both modes, so "CHANNEL" finds "ChannelName".

@@ -94,6 +94,18 @@
 		/// <returns>Die Datenbankfelder.</returns>
 		public Dictionary<string, string> GetData(string filter)
 		{
+			return GetData(filter, false);
+		}
+
+		/// <summary>
+		/// Gibt die verfügbaren Datenbankfelder als Text zurück, die den angegebenen Filtertext enthalten.
+		/// Wahlweise wird der Filter nur mit dem Namen des Felds verglichen.
+		/// </summary>
+		/// <param name="filter">Der Text, der zum Filtern verwendet werden soll.</param>
+		/// <param name="keysOnly">True, wenn der Filter nur mit den Namen der Felder verglichen werden soll.</param>
+		/// <returns>Die Datenbankfelder.</returns>
+		public Dictionary<string, string> GetData(string filter, bool keysOnly)
+		{
 			if (this.dv == null)
 			{
 				return null;
@@ -102,6 +114,7 @@
 			try
 			{
 				Dictionary<string, string> resultList = new Dictionary<string, string>();
+				string lowerFilter = string.IsNullOrEmpty(filter) ? null : filter.ToLower();
 
 				// Keys arrive as one newline-separated string. Trim also removes a trailing
 				// carriage return, and blank entries are skipped.
@@ -110,11 +123,20 @@
 					string s = key.Trim();
 					if (!string.IsNullOrEmpty(s))
 					{
+						bool keyMatches = (lowerFilter == null) || s.ToLower().Contains(lowerFilter);
+
+						// With keysOnly a field whose name does not match is skipped before its
+						// value is read, which saves one call to the viewer per skipped field.
+						if (keysOnly && !keyMatches)
+						{
+							continue;
+						}
+
 						string value = this.dv.DataManager[s];
 
-						// The filter matches key or value, ignoring case. A null or empty filter
-						// keeps every field.
-						if (string.IsNullOrEmpty(filter) || s.ToLower().Contains(filter.ToLower()) || (value != null && value.ToLower().Contains(filter.ToLower())))
+						// The filter matches key or value, ignoring case; with keysOnly only the key
+						// counts. A null or empty filter keeps every field.
+						if (keyMatches || (!keysOnly && value != null && value.ToLower().Contains(lowerFilter)))
 						{
 							// A duplicate key makes Add throw, and the general catch then returns
 							// null for the whole list.
